Every URL this class builds, for a workflow item or for completing an assignment, has its hostname swapped for the preferred one, and the code creating the URL creator has no say in it. That is wrong wherever the link should stay on the host that the site itself was opened with, for example when it is followed from inside the same site. Let whoever creates the URL creator choose to keep the site's own hostname, for all the URLs it returns. Creating it as today must keep giving preferred-hostname URLs.

The class has two jobs, the URL of the item bound to a process and the completion URL of an assignment, and both finish in the same way. Whatever SVUtility.GetItemUrl or SVUtility.GetAssignmentCompletionUrl produces goes straight into SVUtility.ReplaceWithPreferredHostname, and the result is assigned to theReturn. This happens in three spots: the start branch of the item URL, the branch for every other activity type, and the completion URL. None of them has a condition on the hostname, and the class holds nothing but static loggers, so an instance carries no choice at all.

That suits a link sent out by mail, where one well-known hostname is what the reader needs. It suits less well a link that is used inside the site the item lives in, where moving to another host can mean another sign-in or a host that is not reachable from that zone. The need is a choice about the final step only. Finding the item, picking the URL form by activity type and adding the assignment ID are all fine as they are.

I want the choice to belong to the instance and be made at construction. The workflow context is handed a URL creator through setUrlCreator, so whoever sets up the context is the one who knows which kind of link is wanted there. A parameter on the two methods would be the obvious alternative, but they implement IUrlCreator, and changing their signatures would touch the interface and everyone who calls through it. A global setting would not do either, since it would force one answer on contexts that have different needs.

A Boolean constructor argument is enough, because there are exactly two outcomes: pass the URL through the replacement, or return it as built. I keep the value in a readonly field and expose it through a read-only property, so code holding an instance can ask how it behaves but cannot change it halfway through a workflow. Once a class declares any constructor, the implicit parameterless one disappears, so I have to declare that explicitly and let it delegate with true. The two places in SVUtility that set a URL creator on a context both use the parameterless form, and they go on compiling and getting preferred-hostname URLs.

The decision itself should sit in one place. Testing the flag in each of the three assignments would repeat the same condition and make it easy for a later URL form to forget it. A small private method, ApplyHostname, takes the finished URL and returns either the replaced or the untouched string. It can be called from inside the anonymous delegates because the enclosing methods are instance methods, so the delegate simply captures the instance along with the locals it already uses.

Take an assignment with ID 42 on a non-start activity, where the item's site answers on host A and the preferred hostname is host B. Today SVUtility.GetItemUrl(currentItem, 42) presumably yields a URL on host A, the replacement turns it into one on host B, and that is the only possible result. With the new lines, an instance created without arguments or with true still gives the host B URL, while one created with false gives the host A URL exactly as built, assignment ID included. A start activity behaves the same way with the bare item URL.

There is little in the way of edge cases. With the flag off, the replacement helper is not called at all, so anything it does beyond the hostname is skipped too; I believe it only deals with the host, but that still has to be checked in SVUtility. The opening comment says that each method passes its URL through the replacement, which would no longer hold for every instance, so it needs to mention the choice.

A test should pin down the default first: the parameterless constructor reports UsePreferredHostname as true, and its URLs equal what the replacement gives for the built URL. Then, with false, it should compare the start URL, the non-start URL and the completion URL against the unreplaced strings. All three matter, since missing one would leave an instance that mixes hosts. These checks probably need a SharePoint site with a bound item, although the property can be tested without one.

@@ -3,7 +3,7 @@
  * process's reference ID, inside a site and web opened from two GUIDs stored on the process
  * definition. Both public methods do this lookup under elevated privileges and dispose the
  * site/web pair when done. Each passes the URL through a preferred-hostname replacement before
- * returning it.
+ * returning it, unless the instance was created to keep the hostname of the site itself.
  */
 using System;
 using System.Security.Principal;
@@ -30,9 +30,50 @@
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        private readonly bool usePreferredHostname;
+
         #endregion Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Create a url creator whose urls carry the preferred hostname
+        /// </summary>
+        public UrlCreatorDefaultImpl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a url creator and choose which hostname its urls carry
+        /// </summary>
+        /// <param name="usePreferredHostname">true for the preferred hostname, false to keep the hostname of the site</param>
+        public UrlCreatorDefaultImpl(bool usePreferredHostname)
+        {
+            this.usePreferredHostname = usePreferredHostname;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the returned urls carry the preferred hostname instead of that of the site
+        /// </summary>
+        public bool UsePreferredHostname
+        {
+            get { return usePreferredHostname; }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        // Every URL this class returns goes through here, so one instance never mixes hostnames.
+        private string ApplyHostname(string theUrl)
+        {
+            return usePreferredHostname ? SVUtility.ReplaceWithPreferredHostname(theUrl) : theUrl;
+        }
 
         /// <summary>
         /// Return the url of item bound to a process for access
@@ -77,12 +118,12 @@
                     // URL that also carries the assignment ID.
                     if (definition.getType().Equals(WFActivityType.Start))
                     {
-                        theReturn = SVUtility.ReplaceWithPreferredHostname(SVUtility.GetItemUrl(currentItem));
+                        theReturn = ApplyHostname(SVUtility.GetItemUrl(currentItem));
                     }
                     else
                     {
                         long assignmentId_param = theAssignment.getId();
-                        theReturn = SVUtility.ReplaceWithPreferredHostname(SVUtility.GetItemUrl(currentItem, assignmentId_param));
+                        theReturn = ApplyHostname(SVUtility.GetItemUrl(currentItem, assignmentId_param));
                     }
 
                     if (logger.IsDebugEnabled)
@@ -125,7 +166,7 @@
                     // is always built with the assignment ID.
                     string retVal = SVUtility.GetAssignmentCompletionUrl(currentItem, theAssignment.getId());
 
-                    theReturn = SVUtility.ReplaceWithPreferredHostname(retVal);
+                    theReturn = ApplyHostname(retVal);
                 }
             });
 
